Column drags in the grid can only be finished, never abandoned. Once a column-width drag or a column move has begun, the only way out applies the change. For the move, the drop target is wherever the mouse happens to be. A caller such as an Escape key or lost mouse capture needs a way to cancel either column drag that erases the marker line and leaves the grid exactly as it was.

Today a column-width drag runs through CStartResize, CResize and CEndResize, and a column move runs through CStartMove, CMove and CEndMove. The two Start calls set a flag (Resizing or MovingColumn) and put pos at -1. Each drag call draws an inverted line with ControlPaint.DrawReversibleLine and keeps its position in pos. The End calls are the only ones that erase that line without drawing a new one. They also apply the result. CEndResize sets TColumns[column].Width to pos - start. CEndMove reads the current mouse position, registers an undo action, reorders TColumns, mTable.Columns and every row's cells, and sets changesWereMade. No path erases the marker and skips all of that.

The obvious workaround would be for a caller to set pos to -1 and then call the End method, since both End methods skip the change when pos is -1. That leaves the reversible line painted on screen, because only the code that knows pos can undo the XOR drawing. It also still runs the side effects outside the pos check. CEndResize repaints the other view of a split window. CEndMove refreshes the placeholder, invalidates the parent and calls ScreenControlParent.RefreshTable. Adding a cancel flag to the End methods would change signatures that the mouse handlers already call. So I add two small public methods, CCancelResize and CCancelMove. Each clears its flag, redraws the line at pos with the same endpoints its drag method used (full height for resize, height minus hScrollBar.Height for move), and resets pos to -1.

Here is an example. A column starting at 120 is dragged so the marker sits at 200. CEndResize would make the column 80 wide. CCancelResize instead draws the line at 200 a second time, which restores the pixels, and the column keeps its old width. For a move of column 2 with a marker already drawn, CEndMove would take the mouse position as the target and move the column. CCancelMove erases the marker and leaves TColumns, mTable.Columns, the cells, the undo history and changesWereMade untouched.

Edge cases: if the cancel comes before any drag movement, pos is still -1. Then only the flag is cleared and nothing is drawn, which is right because no marker exists. Resetting pos also makes a second cancel, or a later End, harmless. Neither one will try to erase a line that is already gone. One thing the cancel does not undo is the auto-scroll that CMove may have done. hScrollBar.Value keeps the scrolled position. Raising the scrollbar value probably repaints the grid already, so the view stays consistent. Row-height drags and row moves stay outside this change.

A test should pin down four things. After CStartResize, a CResize to some x and then CCancelResize, the column width is unchanged and Resizing is false. After CStartMove, a CMove and then CCancelMove, the column order in TColumns and in the table matches the order before, and MovingColumn is false. Calling either cancel twice in a row must not throw and must leave pos at -1.

@@ -615,6 +615,20 @@
         }
 
         /// <summary>
+        /// Abandons a column-width drag: the marker line is erased and the column keeps its width.
+        /// </summary>
+        public void CCancelResize()
+        {
+            Resizing = false;
+            if (pos != -1)
+            {
+                // Drawing the reversible line again at the same place restores the screen.
+                ControlPaint.DrawReversibleLine(PointToScreen(new Point(pos, 0)), PointToScreen(new Point(pos, Height)), SystemColors.Window);
+                pos = -1;
+            }
+        }
+
+        /// <summary>
         /// Only rows already spanning more than one line are recalculated. Each one raises the
         /// row-count event with its index, which repaints the screen and moves the placeholder.
         /// </summary>
@@ -840,6 +854,21 @@
         }
 
         /// <summary>
+        /// Abandons a column drag: the marker line is erased, and the column order, the table
+        /// columns and the undo history stay as they are. A scroll done by CMove is kept.
+        /// </summary>
+        public void CCancelMove()
+        {
+            MovingColumn = false;
+            if (pos != -1)
+            {
+                // Same endpoints as in CMove, so the marker above the scrollbar is fully erased.
+                ControlPaint.DrawReversibleLine(PointToScreen(new Point(pos, 0)), PointToScreen(new Point(pos, Height - hScrollBar.Height)), SystemColors.Window);
+                pos = -1;
+            }
+        }
+
+        /// <summary>
         /// Begins a row drag. The row under the given coordinate is found, and all of its
         /// descendants are selected along with it.
         /// </summary>
